The drawing control can undo strokes but has no way to bring one back. One accidental undo, or one too many, throws that stroke away for good, and the user has to draw it again by hand. We need a redo that restores the most recently undone stroke with the pen colour and width it was first drawn with. Drawing a new stroke should end the chance to redo, as in other editors. The screen also needs to know whether undo or redo is possible right now, so it can enable or grey out its buttons.

Today every finished stroke is recorded in m_lstStrokes through AddBackupArrayPointsEx. The record is a SpoonStroke holding the points together with the pen colour and width in force at that moment. Undo(int) with a positive step rebuilds the surface. It calls Clear(false), draws the base bitmap _bmpUndo if there is one, removes the last entry with RemoveAt, and replays the rest. The removed SpoonStroke is simply dropped. Nothing keeps a reference to it, so nothing can put it back. That is the whole cause of the gap: the undo history only runs one way.

The fix I want keeps a second list, m_lstRedoStrokes. When Undo removes the newest stroke, it first appends that same SpoonStroke object to the redo list. A public Redo() takes the last entry off the redo list, appends it back to m_lstStrokes and draws it. Reusing the same object means the stroke keeps its original pen colour and width. So a white three-pixel line undone while the user has switched to a red one-pixel pen comes back white and three pixels wide.

I considered two ways for Redo to paint. The first is to push the stroke back and call Undo(0), which already means "remove nothing, redraw everything". That is correct, but it reallocates the whole bitmap through Clear(false) and replays every stroke. On large surfaces this control goes out of its way to avoid that, with forced collections all over the place.

The second way is to draw only the restored stroke over the current surface. After any Undo, the surface holds exactly the base image plus every stroke in m_lstStrokes, in order. Drawing one more stroke on top therefore gives the same pixels a full replay would. I take that route.

Drawing the stroke needs the very loop that Undo uses for replay: start at the first point and draw connected segments with the stroke's stored width and colour. Copying that loop into Redo would leave two copies to keep in step. So I move it into a private DrawStroke(SpoonStroke). Undo's foreach then calls DrawStroke once per stroke, and Redo calls it for the one stroke it restores.

The helper sets _pen.Width and _pen.Color from the stroke, just as the loop does now, so the caller must still restore the user's pen. Undo already saves colorPen and fltPenthickness and restores them after the loop. Redo does the same save and restore around its single call, then calls Invalidate so the new segments show. Undo itself gets its repaint from the Invalidate inside Clear(false).

A single-point stroke still draws nothing, because the helper's loop starts at index 1. That matches today's replay exactly.

The usual editor rule is that a new action cancels any pending redo. Without it, Redo after undo-then-draw would put an old stroke on top of a newer one, out of order. The point where a new stroke enters history is AddBackupArrayPointsEx, which OnMouseUp calls for every finished stroke. So I clear m_lstRedoStrokes there, after adding the new record.

Two other places discard history, and they must discard redo as well. Clear(true) empties m_lstStrokes and resets the zoom. LoadFromFile starts with Clear(true), and the designer form calls Clear(true) and ClearUndo() directly. After a full clear, a leftover redo entry would draw a stroke from a drawing that no longer exists, so the full branch clears the redo list too. ClearUndo empties m_lstStrokes and drops _bmpUndo, usually before CopyFromBmpToUndoBmp snapshots the surface as the new base. A redo surviving that would draw a stroke the snapshot may already contain. So ClearUndo clears the redo list as well, and its summary says Redo does nothing afterwards. Clear(false) must not touch redo, because Undo goes through it on every step.

Some paths do not touch the redo list, and that is deliberate. The BackColor setter calls Undo(0), which removes nothing; redo entries survive a background colour change, and a later Redo draws over the newly coloured surface as a replay would. AddMoreBitmap grows the surface and rebinds _graphics while the strokes stay, so a redo after growing draws into the new, larger bitmap at the same coordinates.

Redo does not check Locked, because Undo does not either; both are programmatic actions, not mouse input. Redo does not raise SignatureUpdate, again to match Undo, which does not raise it. Lines is not rebuilt by Redo. Undo empties Lines through Clear(false) and its replay never refills it, so after an undo Lines is already empty, and Redo leaves it that way. That keeps both history operations consistent with each other rather than half-fixing SignatureBits in one of them.

One inferred assumption: OnMouseUp passes this._points to AddBackupArrayPointsEx and then clears _points. Undo's replay only works if SpoonStroke copies the list it receives, so it probably does. Redo reuses the same SpoonStroke objects and relies on nothing more than Undo does.

For the buttons, I add CanUndo and CanRedo. They are true when m_lstStrokes or m_lstRedoStrokes, respectively, is non-empty. CanUndo lines up with Undo's own early exit, which returns when the stroke list is empty and the step is positive.

A worked example. The user draws strokes A and B. Today one Undo leaves m_lstStrokes as [A], and B is gone for good; a second Undo leaves [] and a third returns at once. Under the new code, the first Undo leaves strokes [A] and redo [B], CanRedo is true, and Redo gives strokes [A, B] and redo [], with B redrawn in its own colour and width. If instead the user undoes B and then draws C, AddBackupArrayPointsEx gives strokes [A, C] and redo []. Redo then returns immediately and CanRedo is false.

Tests should pin down the following. Undo then Redo restores the same pixels as before the undo; a test can read Bitmap.GetPixel on a point of the stroke. Redo uses the stroke's recorded pen, not the current one, and leaves the current PenColor and LineWidth unchanged. Redo with an empty redo list does nothing. A new stroke, Clear(true) and ClearUndo each make CanRedo false. Setting BackColor between Undo and Redo keeps the redo available.

@@ -114,6 +114,22 @@
         }
     }
 
+    /// <summary>
+    /// True when at least one stroke is left for Undo to take away.
+    /// </summary>
+    public bool CanUndo
+    {
+        get { return this.m_lstStrokes.Count > 0; }
+    }
+
+    /// <summary>
+    /// True when Undo has taken away a stroke that Redo can put back.
+    /// </summary>
+    public bool CanRedo
+    {
+        get { return this.m_lstRedoStrokes.Count > 0; }
+    }
+
     public ArrayList Lines
     {
         get { return _lines; }
@@ -195,6 +211,11 @@
     /// Undo can redraw it the same way.
     /// </summary>
     private List<SpoonStroke> m_lstStrokes = new List<SpoonStroke>();
+    /// <summary>
+    /// Strokes taken away by Undo, newest last, so Redo can put them back; emptied when a new
+    /// stroke is drawn, by a full Clear and by ClearUndo.
+    /// </summary>
+    private List<SpoonStroke> m_lstRedoStrokes = new List<SpoonStroke>();
     private float m_fltZoomFactor = 1.0f;
 
     /// <summary>
@@ -333,24 +354,15 @@
        }
 
        if(iStep > 0) 
+       {
+          // The removed stroke is kept, so Redo can put it back until a new stroke is drawn.
+          this.m_lstRedoStrokes.Add(this.m_lstStrokes[iStrokeListEntries-1]);
           this.m_lstStrokes.RemoveAt(iStrokeListEntries-1);
-
+       }
 
        foreach (SpoonStroke objStroke in this.m_lstStrokes)
        {
-          // Each stroke is replayed as connected segments from its first point; a single-point
-          // stroke draws nothing.
-          Point drawPointRef = (Point)objStroke.m_lstPoints[0];
-
-          for (int i = 1; i < objStroke.m_lstPoints.Count; i++)
-          {
-             Point pointRef = (Point)objStroke.m_lstPoints[i];
-             this._pen.Width = objStroke.m_iPenWidth;
-             this._pen.Color = objStroke.m_colorPen;
-             this._graphics.DrawLine(this._pen, drawPointRef.X, drawPointRef.Y, 
-               pointRef.X, pointRef.Y);
-             drawPointRef = pointRef;
-          }
+          this.DrawStroke(objStroke);
        }
        
        // Restores the user's pen, which the replay loop overwrote with each stroke's stored
@@ -359,12 +371,65 @@
        this._pen.Width = fltPenthickness;
     }
 
+    /// <summary>
+    /// Puts back the stroke most recently taken away by Undo and draws it over the current bitmap
+    /// with the pen colour and width it was first drawn with. Does nothing when there is nothing
+    /// to redo.
+    /// </summary>
+    public void Redo()
+    {
+       int iRedoEntries = this.m_lstRedoStrokes.Count;
+
+       //Exit if Nothing for redo
+       if (iRedoEntries == 0)
+          return;
+
+       SpoonStroke objStroke = this.m_lstRedoStrokes[iRedoEntries-1];
+       this.m_lstRedoStrokes.RemoveAt(iRedoEntries-1);
+       this.m_lstStrokes.Add(objStroke);
+
+       // Only the restored stroke is drawn: the bitmap already holds the base image and every
+       // other stroke, so a full replay gives the same result.
+       System.Drawing.Color colorPen = this._pen.Color;
+       float fltPenthickness = this._pen.Width;
+
+       this.DrawStroke(objStroke);
+
+       this._pen.Color = colorPen;
+       this._pen.Width = fltPenthickness;
+
+       Invalidate();
+    }
+
+    /// <summary>
+    /// Draws a stored stroke as connected segments from its first point, with the pen colour and
+    /// width it was recorded with; a single-point stroke draws nothing. The caller restores the
+    /// user's pen afterwards.
+    /// </summary>
+    private void DrawStroke(SpoonStroke objStroke)
+    {
+       Point drawPointRef = (Point)objStroke.m_lstPoints[0];
+
+       for (int i = 1; i < objStroke.m_lstPoints.Count; i++)
+       {
+          Point pointRef = (Point)objStroke.m_lstPoints[i];
+          this._pen.Width = objStroke.m_iPenWidth;
+          this._pen.Color = objStroke.m_colorPen;
+          this._graphics.DrawLine(this._pen, drawPointRef.X, drawPointRef.Y, 
+            pointRef.X, pointRef.Y);
+          drawPointRef = pointRef;
+       }
+    }
+
     public void AddBackupArrayPointsEx(ArrayList lstPoints)
     {
        // Captures the pen colour and width as they are now, so the record matches how the stroke
        // was drawn.
        SpoonStroke objStroke = new SpoonStroke(lstPoints, this._pen.Color, this._pen.Width);
        this.m_lstStrokes.Add(objStroke);
+
+       // A new stroke starts a new history, so strokes taken away by Undo can no longer be redone.
+       this.m_lstRedoStrokes.Clear();
        
     }
 
@@ -458,8 +523,8 @@
     #region Public Functions
 
     /// <summary>
-    /// A full clear also resets the zoom and empties the undo history; a partial clear keeps both
-    /// for Undo to replay.
+    /// A full clear also resets the zoom and empties the undo and redo history; a partial clear
+    /// keeps them for Undo to replay.
     /// </summary>
     public void Clear(bool bFull) 
     {
@@ -469,6 +534,7 @@
         { 
            this.m_fltZoomFactor = 1.0f;
            this.m_lstStrokes.Clear();
+           this.m_lstRedoStrokes.Clear();
         }
 
         InitMemoryBitmap();
@@ -476,12 +542,13 @@
     }
 
     /// <summary>
-    /// Once this runs, Undo(1) returns at once because the list is empty, and Undo(0) redraws only
-    /// the background colour.
+    /// Once this runs, Undo(1) returns at once because the list is empty, Undo(0) redraws only
+    /// the background colour, and Redo does nothing.
     /// </summary>
     public void ClearUndo()
     {
        this.m_lstStrokes.Clear();
+       this.m_lstRedoStrokes.Clear();
        if (this._bmpUndo != null)
        {
           this._bmpUndo.Dispose();
